The player can only make one kind of run: it steps the game at 1/60 s until the "Menu" level is loaded and gives up after 120 s. Nobody can stop it at another level, allow a slow start more time, fail sooner, or try the game at a coarser frame step without changing the source. Make all three choosable from the environment, as the save folder and server already are. A time or rate that is not a positive whole number should end the run at once with a clear message and its own exit code. With nothing set, runs must behave as they do today.

The run loop in Main has three decisions baked into it. It ends when Application.loadedLevelName equals "Menu", it fails when the frame counter reaches 60 * 120, and it steps the game with Engine.Frame(1f / 60f). The class comment already lists settings read from the environment for the data folder, the server and the device id, so the habit of configuring this program from outside exists; the loop simply never got the same treatment. Anyone who wants a run to go on to a later level, or to see the start-up at 30 frames per second, has to edit and rebuild.

The three values are also tied together in a way that invites mistakes. The 60 in the limit and the 60f in the step must agree, and the text "The Menu level was not reached in 120 s" repeats both the level and the limit. Changing the step alone to 1f / 30f would leave the limit at 7200 frames, which is 240 s of game time, while the message still claimed 120 s. Whatever I do, the frame limit, the step and the message should all come from the same values.

I add GAME_STOP_LEVEL, GAME_TIME_LIMIT and GAME_FRAME_RATE, with defaults of Menu, 120 and 60 held as constants beside FirstLevel. Command-line arguments would also work, but Main takes none, and the existing settings are environment variables with documented defaults. Two ways of configuring one small program would be harder to explain than one. The GAME_SERVER_URL lookup already treats an empty value like a missing one, so I move that rule into a small Setting helper and let the new settings share it. The server address comes out the same as before for every input.

With nothing set, the numbers do not move. The limit is 120 times 60, so 7200 frames; the step is 1f divided by the integer 60, which becomes the float 60 and gives exactly the value of 1f / 60f; and the failure text is composed to the same words as today. With GAME_TIME_LIMIT=30 and GAME_FRAME_RATE=30, the present code ignores both and still allows 7200 frames of 1/60 s. The new code allows 900 frames of 1/30 s and, if the level does not come, says that the Menu level was not reached in 30 s.

Numbers from the environment need a strict reading. I parse with NumberStyles.None and the invariant culture, so only digits pass: "2m", "1.5", "-5" and " 30" are all refused, and so is a number too large for an int. Zero parses, so it needs the separate check for being above 0; a rate of zero would otherwise give a frame of infinite length and a limit of zero frames. Falling back to the default on bad input is tempting, but a run that silently used 120 s when someone typed "2m" would be misleading, so the player names the setting and the text it got, and stops.

That failure needs its own exit code. Today 1 means the level was not reached, and a script that watches for it should not confuse a typing mistake with a game that hangs, so a bad setting returns 2. The check happens before the first scene is built and before the data folder line is logged, so such a run touches nothing in the game but the server address. If both numbers are wrong, only the time limit is reported first; that is enough to act on.

Multiplying two ints chosen by a user can overflow. A wrapped, negative limit would never equal the frame counter, and the loop would run for ever if the level never loaded. I therefore compute the limit as a long and count frames in a long too. The limit remains one of game time, not of the clock on the wall, and the class comment says so, because the loop only counts frames.

The stop level cannot be checked in advance, since I have no list of valid names at this point. A misspelt level runs to the limit and returns 1, with the misspelt name in the message, which makes the cause easy to spot. Asking for the first level probably ends the run without a single frame, because the loop tests the level before it steps, just as it does now.

The game tests start from Player.LoadFirstScene, which keeps its signature and its work, so they need no change. New tests should pin that unset and empty settings give the defaults, that "0", "1.5" and "2m" make Main return 2, and that a limit of 1 with a level that does not exist returns 1 after 60 frames. Since these settings belong to the whole process, a test must restore them afterwards.

@@ -1,32 +1,45 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The Unity player's part and no more: the settings, the first scene's objects with the fields the scene wires, then
-/// frames at 1/60 s until the "Menu" level is loaded.
+/// frames of one fixed length until the level to stop at is loaded.
 /// Settings: GAME_DATA_PATH (the save folder, default ./data), GAME_SERVER_URL (the game server, default this machine's
 /// http://127.0.0.1:8787/, where the server stand-in listens), GAME_DEVICE_ID (the device id, default a hash of the
-/// machine name).
+/// machine name), GAME_STOP_LEVEL (the level to stop at, default Menu), GAME_TIME_LIMIT (the game time allowed to reach
+/// it, in whole seconds, default 120), GAME_FRAME_RATE (the frames in a second of game time, default 60).
+/// Exit codes: 0 when the level was reached, 1 when it was not reached in time, 2 when the time limit or the frame rate
+/// is not a whole number above 0.
 /// </summary>
 public static class Player
 {
     public const string FirstLevel = "Loading";
+    const string DefaultStopLevel = "Menu";
+    const int DefaultTimeLimit = 120;
+    const int DefaultFrameRate = 60;
 
     public static int Main()
     {
-        string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-        NetworkUtil.HTTP_SERVER_URL = string.IsNullOrEmpty(url) ? "http://127.0.0.1:8787/" : url;
+        NetworkUtil.HTTP_SERVER_URL = Setting("GAME_SERVER_URL", "http://127.0.0.1:8787/");
+        string stopLevel = Setting("GAME_STOP_LEVEL", DefaultStopLevel);
+        if (!TryNumberSetting("GAME_TIME_LIMIT", DefaultTimeLimit, out int timeLimit)
+            || !TryNumberSetting("GAME_FRAME_RATE", DefaultFrameRate, out int frameRate))
+        {
+            return 2;
+        }
         Debug.Log("Data folder " + Application.persistentDataPath + ", game server " + NetworkUtil.HTTP_SERVER_URL);
         LoadFirstScene();
-        for (int frame = 0; Application.loadedLevelName != "Menu"; frame++)
+        long frameLimit = (long)timeLimit * frameRate;
+        for (long frame = 0; Application.loadedLevelName != stopLevel; frame++)
         {
-            if (frame == 60 * 120)
+            if (frame == frameLimit)
             {
-                Debug.LogError("The Menu level was not reached in 120 s");
+                Debug.LogError("The " + stopLevel + " level was not reached in " + timeLimit + " s");
                 return 1;
             }
-            Engine.Frame(1f / 60f);
+            Engine.Frame(1f / frameRate);
         }
         Application.Quit();
         return 0;
@@ -70,6 +83,26 @@
         return loading;
     }
 
+    /// <summary>The environment's value, or the fallback when it is missing or empty.</summary>
+    static string Setting(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    /// <summary>A setting that must be a whole number above 0; false, with the error logged, when it is not.</summary>
+    static bool TryNumberSetting(string name, int fallback, out int value)
+    {
+        value = fallback;
+        string text = Setting(name, "");
+        if (text == "" || (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0))
+        {
+            return true;
+        }
+        Debug.LogError(name + " must be a whole number above 0, not \"" + text + "\"");
+        return false;
+    }
+
     static AudioSource AudioSource(string name)
     {
         return new GameObject(name).AddComponent<AudioSource>();
